Handlers of persistence events often care about one kind of entity only. For a deletion there is no entity instance to test, so a handler has to compare type name strings by hand. Let handlers ask any persistence event whether it concerns a given entity type and get the same answer with or without an instance. Only the exact type counts, not its base classes. Existing event raisers must keep working unchanged.

DeletedEventArgs has a single constructor, which passes a key, two name strings and a batch sequence to the base, so Entity is always null on it. The natural test in a handler, e.Entity is SomeEntity, therefore compiles and is simply false for every deletion. Nothing fails; the handler just never reacts. What remains is comparing strings, where it is easy to pick the short name and confuse two entities that share it across namespaces.

The information needed is already there. The code that raises the deletion in the logon session passes derivedType.Name and derivedType.FullName, so the full name arrives in the same form that Type.FullName gives a handler for the type it is interested in. I can put the question on the base class, answer it from m_fullClassName, and leave the constructors alone. I considered carrying a Type object through a new constructor, but raisers that pass strings would gain nothing until each was changed, and the arguments would then need a second answer for when the Type is missing.

The semantics need a deliberate choice. With an instance I could honour inheritance, but with only a name I cannot, and an event that matches a base class on save but not on delete would be a trap. So the match is exact in every case, and the comment says so. Take a deletion raised with the short name "Invoice" and the full name "Sample.Sales.Invoice". Today e.Entity is Invoice gives false. With the new method, asking for Sample.Sales.Invoice gives true, asking for Sample.Purchasing.Invoice gives false even though the short names agree, and asking for a base class of the sales invoice gives false too.

The comparison is ordinal, because type names are identifiers and culture or case rules have no place here. A null type argument is a mistake in the handler, so it throws ArgumentNullException rather than quietly answering false. If a raiser supplied a null full name, an ordinary entity type would not match it. Two types with the same full name in different assemblies cannot be told apart, since only the name travels with the event; I accept that. A generic form, constrained to BaseDomainEntity, keeps the usual call in a handler short and delegates to the Type form, so there is one rule in one place.

The comment on the DeletedEventArgs constructor should point handlers to the new question, as that is where the null Entity is explained. Tests should pin down the exact match on a DeletedEventArgs, the refusal of a same-named type in another namespace and of a base class, the null argument, and agreement between the two forms. One more should build arguments from a live entity and check that they answer the same as key-based ones for that type.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Goes through the key-based constructor, so Entity is always null for these arguments.
+        /// Handlers that care about one kind of entity should ask IsForEntityType instead of
+        /// testing the type of Entity.
         /// </summary>
         public DeletedEventArgs(EntityReference key, string className, string fullClassName, BatchSequence sequence) : base(key, className, fullClassName, sequence) { }
     }
@@ -87,5 +89,30 @@
             get { return m_batchSequence; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the persistence operation concerns an entity of exactly the given type.
+        /// Only the full type name is compared, so the answer does not depend on Entity being
+        /// set; a base class of the entity's type does not match.
+        /// </summary>
+        public bool IsForEntityType(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            return string.Equals(m_fullClassName, entityType.FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same test for an entity type known at compile time.
+        /// </summary>
+        public bool IsForEntityType<TEntity>() where TEntity : BaseDomainEntity
+        {
+            return IsForEntityType(typeof(TEntity));
+        }
+        #endregion
     }
 }
